On TransportHireCommon, each navigation property is tied to its id by a name typed out by hand. If an id is renamed or a name is mistyped, the project still builds and the broken link only shows up once the mapping is used. We want such a mismatch to stop the build for every link whose id is declared in TransportHireCommonBase. The SubCategory link, whose id is not declared there, can stay as it is. The names the mapper receives must stay exactly the same, with no added runtime cost, and the comments should describe the new situation.

TransportHireCommon is the entity shape that adds navigation properties to a base of scalar columns. Each navigation carries a ForeignKey attribute, and today each of those attributes takes a quoted literal, such as "TransportId" above Transport or "CustomerId" above Customer. The comments admit the weakness: the file header says that renaming an id means changing the matching string too, and the comment above Transport says the string must match a property name exactly because it is not a checked reference.

The cause is simply that a string literal means nothing to the compiler. It accepts "CustomerId" whether or not such a property exists. Twenty-three navigations are bound this way, so there are twenty-three places where a rename can be half done. The rename tool in an editor follows symbols, not text inside quotes, unless someone asks it to search strings as well.

Take a concrete rename. Suppose CustomerId on the base becomes ClientId. Under the present lines the attribute above Customer still says "CustomerId", the class compiles, and the mismatch waits for whatever reads the attribute. That is probably the object-relational mapper, when it builds its model, and depending on its rules it may raise an error or may invent a separate key. Neither is a pleasant way to learn about a forgotten string.

With nameof(CustomerId) in the same position, the same rename goes one of two ways. An editor's rename updates the attribute argument along with the property, because it is now a symbol reference. A rename by hand leaves a name that does not resolve, and the build stops on that very line. A typing slip such as BusinesDiaryBookingId is caught in the same way, where the quoted version goes through without a word.

For names that are correct, nothing observable moves. nameof is a constant expression, so nameof(TransportId) is the string "TransportId" by the time the attribute is compiled, and ForeignKeyAttribute holds the same Name as before. Since attribute arguments have to be constants anyway, this is one of the few checked forms that is allowed there. It also means no work is added when the mapping is read or when an entity is created.

I thought about speed as well, since entities like this are probably materialised often. These navigations are plain auto-properties with no bodies, so there is no computation to shorten. Adding laziness or caching to them would bring in behaviour that the class deliberately lacks. The worthwhile gain here is correctness of the mapping metadata at zero cost, and I would rather not claim any speed-up for it.

One link needs separate treatment. SubCategory is bound to "SubcategoryId", and that property is not declared in TransportHireCommonBase. It is probably inherited from further up, but its exact spelling still has to be checked, and the casing differs between SubcategoryType and SubCategory right in these lines. If I used nameof there and the inherited name were spelt SubCategoryId, the build would break over something this change is not meant to settle.

So that one string stays, and the comment above the pair says why. An unexplained literal among twenty-two checked names would look like an oversight, and the next person might convert it without looking. With the reason written down, whoever confirms the inherited spelling can finish the job in a single line. The file header mentions the same exception, so nobody reads it as a promise that every link is checked.

An alternative would be to move each attribute onto the id property and have it name the navigation instead, which the attribute also permits. That does not suit this layout. The ids live on the abstract base, and the DTO and model shapes share that base, so navigation names would end up on columns of types whose relations are plain DTO objects or are absent altogether. Keeping the attributes on the entity's navigations leaves the other shapes alone.

Another route would be a set of shared constants for the id names. That only moves the problem: a constant holding "ActionId" is still text that can drift away from the ActionId property, and it adds a second name to maintain. Configuring the relations in code elsewhere would be checked too, but it would split the mapping over two places for no benefit. nameof keeps each binding beside the property it describes.

Scope is not a difficulty. The attributes sit on members of a class that derives from TransportHireCommonBase, so an inherited property such as EventId resolves by its simple name. nameof does not need an instance, so naming instance properties from an attribute is legal. It needs no import either, because it is part of the language. None of the property names or types change, so code that uses these navigations compiles as it does now.

There is a limit worth stating plainly. nameof proves that a name exists, not that it is the right one. If ProposerConsent pointed at TransactionConsentId, it would still compile, because both ids exist and both consent navigations share the type IConsent. The same goes for the created and modified pairs in the audit block. I keep each navigation paired with the id it names today, and the comment above Transport mentions this remaining gap.

A few comments would become false and have to change at the same time. The file header says the ids are named as strings, and the comment above Transport explains the need for an exact match by the plain string. Both should describe checked names instead. The remark about the three consent navigations, that they differ only by their foreign-key names, is still correct and can stay, as can the one on approval and audit links.

A test could reflect over TransportHireCommon, read the ForeignKeyAttribute from each navigation and compare its Name with the expected text: "TransportId" for Transport, "CurrentCommStatusId" for CurrentCommStatus, "ModifiedByEmployerId" for ModifiedByEmployer, and so on, with "SubcategoryId" for SubCategory. That pins down the wrong-but-existing name that the compiler cannot catch, and it should give the same answers before and after. The missing-name case needs no test, since the build itself covers it.

@@ -3,7 +3,9 @@
  * The base holds the transport, booking and customer references, route-mode flags, attendee
  * limits, scheduling times, affiliation triples, message routing, approval and audit fields.
  * TransportHireCommon adds navigation properties, each bound by a ForeignKey attribute that names
- * an id property as a string, so renaming an id means changing the matching string too.
+ * an id property. The names are taken with nameof, so the compiler rejects one that does not
+ * exist. The exception is SubcategoryId, which TransportHireCommonBase does not declare; it is
+ * still written as a string and has to be kept in step by hand.
  * TransportHireCommonDto carries the same relations as short DTO objects without foreign-key
  * attributes. The short DTO and model types add nothing to the base, and none of the types contain
  * logic.
@@ -208,31 +210,33 @@
 
     /// <summary>
     /// SubcategoryType and SubCategory both point at SubCategoryCore but through different foreign
-    /// keys, SubcategoryTypeId and SubcategoryId.
-    /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    /// keys, SubcategoryTypeId and SubcategoryId. The second stays a plain string because
+    /// TransportHireCommonBase does not declare that id, so check its spelling before changing it.
+    /// </summary>
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
 
     [ForeignKey("SubcategoryId")]
     public SubCategoryCore? SubCategory { get; set; }
         
     /// <summary>
-    /// Navigations are typed by interface, and each ForeignKey string must match an id property
-    /// name exactly because the attribute takes a plain string, not a checked reference.
-    /// </summary>
-    [ForeignKey("TransportId")]
+    /// Navigations are typed by interface. From here on each ForeignKey name is taken with nameof
+    /// from an id property of TransportHireCommonBase, so a renamed or mistyped id fails to
+    /// compile. Naming the wrong one of two existing ids still compiles.
+    /// </summary>
+    [ForeignKey(nameof(TransportId))]
     public ITransport? Transport { get; set; }
 
-    [ForeignKey("BusinessDiaryBookingId")]
+    [ForeignKey(nameof(BusinessDiaryBookingId))]
     public IBusinessDiaryBooking? BusinessDiaryBooking { get; set; }
 
-    [ForeignKey("CustomerId")]
+    [ForeignKey(nameof(CustomerId))]
     public ICustomer? Customer { get; set; }
 
     /// <summary>
     /// Written with its full namespace so that the UserManagement interface is the one chosen.
     /// </summary>
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public FenlaLin.Domain.Entities.UserManagement.Interface.IPrivacyPolicy? PrivacyPolicy { get; set; }
     	
 
@@ -240,33 +244,33 @@
     /// The three consent navigations share one target type and differ only by their foreign-key
     /// names.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
     
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
     
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
     	
 
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
     
     
@@ -274,30 +278,30 @@
     /// Approval and audit links pair an employee with an employer for approved, created and
     /// modified, with user links added for created and modified.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
     	
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
     
 
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
     
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
     
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
     
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
     
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 
     #endregion Navigation properies
